In the equipment viewer, picking a whole set and then pressing Prev Item or Next Item throws the set away: the other slots fall back to older picks or the player's own gear, and the ticked slot steps from an unrelated position. I want item stepping to continue from the set on screen, keeping its other pieces, with their stats counted as they are for sets. The set label should show when the look has been altered, and one click should bring the full set back. Disabling the viewer should forget picks and set label.

The viewer has two ways of dressing the character, and they know nothing of each other. The set buttons go through ReGenerateCharaSet, which creates each piece and writes it straight into m_playerData.Equipments. The item buttons go through ReGenerateChara, which steps the ticked slots and then writes tempHelm, tempShoulder, tempChest, tempLegging and tempWeapon. The set path never touches those five fields.

That gap is the cause. Every Prev or Next click asks PlayerDataManager for temporary player data, which the comments here call fresh, so whatever a set wrote is probably gone by the next click. Only the temp fields carry over, and they hold what the item buttons last chose, or null. A set therefore lasts until the first item click and then falls apart.

The indexers have the same blind spot. They start at 0 and a set does not move them. Suppose there are 12 weapons and the chosen set uses the one at index 7. With only the weapon ticked, Next Item currently shows index 1 and Prev Item shows index 11, neither of them a neighbour of the weapon on screen. Meanwhile helm, shoulder, chest and legging revert to whatever the player data or an older pick supplies.

What I want is for a set to become the starting point of the item buttons. When a set is applied, each of its pieces goes into the matching temp field and the matching indexer moves to that piece's place in its slot list. In the same example weaponsIndexer becomes 7, so Next Item gives 8 and Prev Item gives 6, and the other four slots are written again from the set. A set weapon at index 11 wraps to 0 on Next Item, as any last entry does.

Finding that place is a plain IndexOf on the slot list. ItemIdTierSet is a small private class, and Init puts the very same object in the slot list and in the set entry, so reference comparison finds the exact row even if two rows share an id. Storing an index in SetEquipments at load time would also work, but it would mean touching every branch of Init to record something the lists can already answer.

A set need not fill every slot. Today a missing piece leaves the player data alone, and I keep that for the set click itself. The question is what an older pick should do on the following item click. If tempHelm survived a set without a helm, the helm would jump back to something that is not on screen. So a missing piece sets its temp field to null, and the slot keeps following the player data until an item button fills it. Its indexer stays where it was, since there is no better position to give it.

The stats need care too. The set path calls SetItemDataToAffectPlayerStatus, which copies hp, damage range, armour, critical and element along with the item. ReGenerateChara writes only the item and its element. If I merely fed set pieces into the temp fields, a helm worth 40 hp would put 40 into lifeMaxMod on the set click and nothing at all on the next item click, although the same helm is still worn.

So both paths share one writing step that uses SetItemDataToAffectPlayerStatus for every slot whose temp field is not null. The visible consequence is that single-item picks also contribute their stats, even before any set is chosen. I think that is right for a viewer that mixes pieces from both sources, because counting some of them and not others would give final values that describe neither look. The slot numbers are unchanged: helm 0, shoulder 1, chest 2, legging 3, weapon 4.

The other obvious route is to keep the last m_playerData and write the item picks over it. That would preserve the set with little code, but it would leave the indexers wrong, and it would drop the rule that each click starts from newly requested data. Reusing the temp fields fits what they already do, which is to reapply choices on every item click.

Once the item buttons build on a set, setName alone becomes misleading, because it keeps naming a set that is only partly worn. I add a flag that goes up when a ticked slot is stepped after a set has been chosen, and the label then gets a leading asterisk. It goes in front because the label is only 100 wide and a long id could push a trailing mark out of sight. A click with nothing ticked steps nothing, so it leaves the flag alone.

The flag is deliberately simple. Pressing Next Item and then Prev Item returns to the set's own piece but leaves the mark up, and so does stepping a slot whose list has a single entry. Comparing every slot against the set would be more exact, yet the mark only says that the look has been touched, and restoring the set clears it.

Restoring needs the set to be applied without moving setIndexer, so the part of ReGenerateCharaSet after the stepping becomes its own method, used by Prev Set, Next Set and the new Back to Set button. The button appears only while the mark is up. I draw it last in OnGUI so that its coming and going does not shift the control order of the buttons and toggles before it. It sits to the right of Next Set, and whether another panel draws in that spot still has to be checked on screen.

OnDisable returns the indexers and counts to their starting values but leaves the temp fields and the label. With sets feeding those fields, re-enabling the viewer and stepping one item would bring back four pieces of a set chosen in an earlier session, while setIndexer is already back at 0. Clearing the picks, the two flags and the label, which goes back to "test", makes every session start the same way.

A test should pin down the sequence rather than single calls. Choose a set whose weapon is at index 7, tick only the weapon and press Next Item: slot 4 should hold the weapon at index 8, slots 0 to 3 the set's pieces with their modifiers, and the label should carry the mark. Back to Set should then put index 7 back and clear the mark. A set without a helm, chosen after a helm pick, should leave slot 0 to the player data on the following item click. After a disable and another Init, no earlier pick should reappear.

@@ -3,7 +3,9 @@
  * table, one slot at a time or as whole sets. Init reads the table into per-slot lists and a set
  * dictionary. OnGUI draws the buttons. Each click destroys the shown character, takes temporary
  * player data, writes the chosen items into its Equipments slots, refreshes the toggle labels and
- * asks CharacterGenerator for a new character, which arrives in SetupCharacter. Two slot orders
+ * asks CharacterGenerator for a new character, which arrives in SetupCharacter. A chosen set is
+ * also the starting point of the item buttons, so single slots can be swapped on top of it, and
+ * the Back to Set button restores the whole set afterwards. Two slot orders
  * are in use: toggles and labels go weapon, helm, shoulder, chest, legging, while Equipments
  * indices go helm 0, shoulder 1, chest 2, legging 3, weapon 4.
  */
@@ -71,7 +73,8 @@
 
 	/// <summary>
 	/// These start at 0, so the first Next press shows index 1 and the first Prev press shows the
-	/// last entry.
+	/// last entry. Choosing a set moves each one to that set's piece, so the item buttons step on
+	/// from there; the indexer of a slot the set lacks stays where it was.
 	/// </summary>
 	private int weaponsIndexer = 0;
 	private int chestsIndexer = 0;
@@ -91,8 +94,9 @@
 	private int setNum = 1;
 
 	/// <summary>
-	/// Last item chosen per slot by the item buttons; it persists across clicks, so a slot whose
-	/// toggle is off keeps reapplying its earlier choice to the fresh player data.
+	/// Last item chosen per slot, by the item buttons or as part of a set; it persists across
+	/// clicks, so a slot whose toggle is off keeps reapplying its earlier choice to the fresh
+	/// player data. A slot that the last set lacks is null until an item button fills it.
 	/// </summary>
 	private ItemDetails tempHelm;
 	private ItemDetails tempShoulder;
@@ -107,9 +111,17 @@
 	private string[] curEquippedItemIds = new string[] { string.Empty, string.Empty, string.Empty , string.Empty , string.Empty };
 
 	/// <summary>
-	/// Drawn near the set buttons; stays "test" until a set is first chosen.
+	/// Drawn near the set buttons; stays "test" until a set is first chosen and returns to it in
+	/// OnDisable.
 	/// </summary>
 	string setName = "test";
+
+	/// <summary>
+	/// isSetChosen is true once a set has been applied; isSetMixed is true while single items have
+	/// been stepped on top of that set, which marks the label and offers the Back to Set button.
+	/// </summary>
+	private bool isSetChosen = false;
+	private bool isSetMixed = false;
 
 	/// <summary>
 	/// Must run before any button is used, since the lists and counts come only from here. A row's
@@ -281,6 +293,16 @@
 		shoulderNum = 1;
 		leggingNum = 1;
 		setNum = 1;
+		// Forget the choices as well, so the next session does not start with pieces of an old
+		// set.
+		tempHelm = null;
+		tempShoulder = null;
+		tempChest = null;
+		tempLegging = null;
+		tempWeapon = null;
+		isSetChosen = false;
+		isSetMixed = false;
+		setName = "test";
 	}
 
 	// Use this for initialization
@@ -308,11 +330,17 @@
 		ShowPrevNextSetBtns();
 		ShowPrevNextItemBtns();
 		ShowCheckboxOnItems();
-	}
-
+		// Drawn last, because it comes and goes and must not shift the controls before it.
+		ShowBackToSetBtn();
+	}
+
+	/// <summary>
+	/// A leading asterisk tells that the shown look is no longer the plain set; it stands in front
+	/// so that a long set name cannot push it out of the label.
+	/// </summary>
 	private void ShowSetName()
 	{
-		GUI.Label(new Rect(225, 60, 100, 32), setName);
+		GUI.Label(new Rect(225, 60, 100, 32), isSetMixed ? "* " + setName : setName);
 	}
 
 	private void ShowPrevNextSetBtns()
@@ -342,6 +370,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown only while items have been stepped on top of a set; applies the same set again
+	/// without moving setIndexer.
+	/// </summary>
+	private void ShowBackToSetBtn()
+	{
+		if(!isSetMixed)
+			return;
+
+		if(GUI.Button(new Rect(370, 40, 100, 50), "Back to Set"))
+		{
+			m_charaInfoPanelRef.DestroyCurrentCharacterGo();
+			DestroyCurrentCharacterGo();
+			m_playerData = SingletonComponent<PlayerDataManager>.Instance.GetTemporaryPlayerData();
+			ApplyCurrentSet();
+			UpdateItemNames();
+			Singleton<CharacterGenerator>.Instance.GenerateMainMenuCharacter(SetupCharacter, m_playerData, true);
+		}
+	}
+
 	private void ShowPrevNextItemBtns()
 	{
 		if(GUI.Button(new Rect (60, Screen.height - 140, 100, 50), "Prev Item"))
@@ -367,8 +415,8 @@
 
     /// <summary>
     /// Advances only the slots whose toggle is on, then writes every slot chosen so far into
-    /// Equipments. It sets the item and its element only, not the stat modifiers that
-    /// SetItemDataToAffectPlayerStatus fills.
+    /// Equipments with its stat modifiers. After a set, the slots whose toggle is off keep the
+    /// pieces of that set.
     /// </summary>
     private void ReGenerateChara(bool p_isPrev)
     {
@@ -384,37 +432,38 @@
         if (itemChecked[4])
             tempLegging = PrepareLegging(p_isPrev);
 
-        if (tempHelm != null)
-        {
-            m_playerData.Equipments[0].itemDetails = tempHelm;
-            m_playerData.Equipments[0].element = tempHelm.Element;
-        }
-
-        if (tempShoulder != null)
-        {
-            m_playerData.Equipments[1].itemDetails = tempShoulder;
-            m_playerData.Equipments[1].element = tempShoulder.Element;
-        }
-
-        if (tempChest != null)
-        {
-            m_playerData.Equipments[2].itemDetails = tempChest;
-            m_playerData.Equipments[2].element = tempChest.Element;
-        }
-
-        if (tempLegging != null)
-        {
-            m_playerData.Equipments[3].itemDetails = tempLegging;
-            m_playerData.Equipments[3].element = tempLegging.Element;
-        }
-
-        if (tempWeapon != null)
-        {
-            m_playerData.Equipments[4].itemDetails = tempWeapon;
-            m_playerData.Equipments[4].element = tempWeapon.Element;
-        }
-
-    }
+        // With no toggle on nothing was stepped, so a shown set is still the plain set.
+        bool isAnyChecked = itemChecked[0] || itemChecked[1] || itemChecked[2] || itemChecked[3] || itemChecked[4];
+        if (isSetChosen && isAnyChecked)
+        {
+            isSetMixed = true;
+        }
+
+        WriteChosenItems();
+    }
+
+    /// <summary>
+    /// Writes the chosen item of every slot into the current player data, in Equipments order;
+    /// shared by the item buttons and the set buttons.
+    /// </summary>
+    private void WriteChosenItems()
+    {
+        WriteChosenItem(0, tempHelm);
+        WriteChosenItem(1, tempShoulder);
+        WriteChosenItem(2, tempChest);
+        WriteChosenItem(3, tempLegging);
+        WriteChosenItem(4, tempWeapon);
+    }
+
+    private void WriteChosenItem(int p_equipmentIndex, ItemDetails p_itemDetails)
+    {
+        // A slot without a choice keeps whatever the player data already held.
+        if (p_itemDetails != null)
+        {
+            SetItemDataToAffectPlayerStatus(p_equipmentIndex, p_itemDetails);
+        }
+    }
+
     /// <summary>
     /// Steps setIndexer with wraparound and then creates each item the set has. With 3 sets, Prev
     /// from 0 gives -1 and then 2, and Next from 2 gives 3 and then 0. Slots the set lacks keep
@@ -438,44 +487,46 @@
                 setIndexer = 0;
             }
         }
+        ApplyCurrentSet();
+    }
+
+    /// <summary>
+    /// Makes the set at setIndexer the current choice of every slot and writes it into the player
+    /// data, so the item buttons carry on from this set.
+    /// </summary>
+    private void ApplyCurrentSet()
+    {
         setName = setsIndex[setIndexer];
         Debug.Log("Set name : " + setName);
         // The id came from setsIndex, which Init fills alongside sets, so the lookup matches an
         // entry.
         SetEquipments equipment = sets[setName];
-        if(equipment != null)
-        {
-            if(equipment.helmData != null)
-            {
-                Debug.Log("Try to create helm : " + equipment.helmData.ItemId);
-                ItemDetails helmItemDetails = SingletonComponent<InventoryManager>.Instance.CreateItem(equipment.helmData.ItemId, equipment.helmData.ItemTier, -1);
-                SetItemDataToAffectPlayerStatus(0, helmItemDetails);
-            }
-            if(equipment.shoulderData != null)
-            {
-                Debug.Log("Try to create shoulder : " + equipment.shoulderData.ItemId);
-                ItemDetails shoulderItemDetails = SingletonComponent<InventoryManager>.Instance.CreateItem(equipment.shoulderData.ItemId, equipment.shoulderData.ItemTier, -1);
-                SetItemDataToAffectPlayerStatus(1, shoulderItemDetails);
-            }
-            if(equipment.chestData != null)
-            {
-                Debug.Log("Try to create chest : " + equipment.chestData.ItemId);
-                ItemDetails chestItemDetails = SingletonComponent<InventoryManager>.Instance.CreateItem(equipment.chestData.ItemId, equipment.chestData.ItemTier, -1);
-                SetItemDataToAffectPlayerStatus(2, chestItemDetails);
-            }
-            if(equipment.leggingData != null)
-            {
-                Debug.Log("Try to create legging : " + equipment.leggingData.ItemId);
-                ItemDetails leggingItemDetails = SingletonComponent<InventoryManager>.Instance.CreateItem(equipment.leggingData.ItemId, equipment.leggingData.ItemTier, -1);
-                SetItemDataToAffectPlayerStatus(3, leggingItemDetails);
-            }
-            if(equipment.weaponData != null)
-            {
-                Debug.Log("Try to create weapon : " + equipment.weaponData.ItemId);
-                ItemDetails weaponItemDetails = SingletonComponent<InventoryManager>.Instance.CreateItem(equipment.weaponData.ItemId, equipment.weaponData.ItemTier, -1);
-                SetItemDataToAffectPlayerStatus(4, weaponItemDetails);
-            }
-        }
+        tempHelm = TakeSetPiece("helm", equipment.helmData, helms, ref helmsIndexer);
+        tempShoulder = TakeSetPiece("shoulder", equipment.shoulderData, shoulders, ref shouldersIndexer);
+        tempChest = TakeSetPiece("chest", equipment.chestData, chests, ref chestsIndexer);
+        tempLegging = TakeSetPiece("legging", equipment.leggingData, leggings, ref leggingsIndexer);
+        tempWeapon = TakeSetPiece("weapon", equipment.weaponData, weapons, ref weaponsIndexer);
+
+        isSetChosen = true;
+        isSetMixed = false;
+        WriteChosenItems();
+    }
+
+    /// <summary>
+    /// Creates one piece of a set and moves the slot's indexer to it; a slot the set lacks gives
+    /// null and leaves the indexer alone.
+    /// </summary>
+    private ItemDetails TakeSetPiece(string p_slotName, ItemIdTierSet p_piece, List<ItemIdTierSet> p_slotItems, ref int p_indexer)
+    {
+        if (p_piece == null)
+        {
+            return null;
+        }
+
+        // Init puts the same object into the slot list and the set, so IndexOf finds its row.
+        p_indexer = p_slotItems.IndexOf(p_piece);
+        Debug.Log("Try to create " + p_slotName + " : " + p_piece.ItemId);
+        return SingletonComponent<InventoryManager>.Instance.CreateItem(p_piece.ItemId, p_piece.ItemTier, -1);
     }
 
     /// <summary>
